The resolver hands back one ID for every Parameter element in the method report, so an ID that several parameters share appears several times in the list. The list is meant to identify property values, and a consumer that wants each ID once has to clean it up itself. Let whoever creates a resolver choose to receive each ID only once, in the position where it first occurs, and let that choice be read back from the resolver. Resolvers created the way they are today must keep returning exactly the same list, repeats included.

The resolver builds its result in a plain list, identificationIDs. Once a parameter has passed the check for a missing ID, its ID goes straight into that list through an unconditional Add. Nothing at that point asks whether the same text is already there. The opening comment describes this accurately: the ID text of each Parameter element, in document order, with parameters that lack one skipped.

The method's own documentation calls the result a list of IDs that identify property values. A repeated entry adds nothing to that purpose, because the second copy identifies the same thing as the first. A consumer that turns the list into keys or columns probably either does the work twice or has to filter first. Filtering belongs here, where the list is assembled, but only for those who ask for it.

Take a report whose parameters carry the IDs Temp, Flow and Temp, in that order. Today the list comes back as Temp, Flow, Temp. With the new choice switched on it becomes Temp, Flow: the first Temp is kept where it stood and the later one is dropped. With the choice left off, the same report still gives all three entries.

I don't want to remove repeats for everyone. Some consumer may pair the list with the report's parameters by position, or count entries, and dropping one silently would shift everything behind it. I cannot rule that out from the code, so the existing behaviour has to stay the default. The new field therefore starts as false, and the two existing constructors leave it alone.

The class already takes its one piece of configuration, the logger name, through a constructor, so I follow that pattern. A further constructor takes the instrument name and a bool, and chains to the one that takes only the name, so the logger name is still assigned in a single place. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. A separate overload avoids this.

A settable property is the other obvious route, and I decide against it. If the setting could change during an instance's life, two calls on the same resolver could treat the same report differently, and whoever holds the resolver could not tell which rule applied. A readonly field fixed at construction rules that out. A get-only property, ExcludeDuplicateIDs, lets code that is merely handed the resolver find out which kind of list to expect. Someone who used the parameterless constructor and now wants the option has to supply a name, and passing "Logger" gives them the name they had before.

For the check itself I could call Contains on identificationIDs, which needs no extra object but rescans the list for every parameter. A lookup keyed by ID avoids the rescans and costs one more local. HashSet would be the natural type, yet on older framework versions it lives outside the core library, and whether the project references that assembly would have to be checked. A Dictionary from string to bool comes from the same core library as the List already used here and does the job, so I take that and ignore its values.

The lookup exists only when the option is on; otherwise the local stays null and the loop goes directly to the Add, just as it does now. This keeps the default path plainly the same instead of relying on a condition that happens to let everything through. The lookup is created inside the method and not held as a field, because what was seen in one report must not suppress IDs in the next. A second call on the same resolver has to start fresh.

What counts as the same ID matters. I compare with StringComparer.Ordinal, so Temp and temp remain two entries, and so do two texts that differ only in surrounding white space. A report with Temp followed by temp gives both of them today and gives both of them with the option on. Folding case or trimming would mean guessing how the driver names things, and it could merge two distinct properties into one, which is worse than an extra entry. I state the exact comparison in the documentation so nobody has to work it out.

The order of the checks also matters. A parameter without an ID is already turned away before the new test runs, so an empty or null ID never reaches the dictionary; a null key there would throw. Placing the repeat test after that check keeps this safe without another guard. Since only later occurrences are dropped, the remaining IDs keep their relative document order.

Some comments need attention as well. The note in the existing constructor says the constructors differ only in the logger name, which stops being true once a third one carries a second setting. I reword it to compare only the two older constructors and to say that both keep repeats. The opening comment should mention the default and the alternative, and the method's documentation gains a remark on how shared IDs are handled, since that is where someone reading about the returned list looks first.

Tests should pin down both sides. With either existing constructor, or with false passed explicitly, Temp, Flow, Temp must come back as three entries in that order. With true it must come back as Temp, Flow. A further case should show that Temp and temp both survive, and another that calling the same resolver twice with the same report gives the full deduplicated list both times, which would catch a lookup that outlives its call. Finally, ExcludeDuplicateIDs should read false from the two older constructors and match the argument passed to the new one.

@@ -4,6 +4,9 @@
  * returns, in document order, the text of the ID child of each Parameter element, skipping
  * parameters that lack one. If the XML cannot be parsed, the error is logged under the logger name
  * given to the constructor and an empty list is returned.
+ * By default an ID that several Parameter elements share is returned once for each of them. A
+ * resolver constructed with excludeDuplicateIDs set to true returns it only once, at the position
+ * of its first occurrence.
  */
 namespace Calvetix.ChromeleonGCDriver.DataConverter
 {
@@ -30,6 +33,11 @@
         private string _loggerName = "Logger";
 
         /// <summary>
+        /// 重複するIDを除外するかどうかです。
+        /// </summary>
+        private readonly bool _excludeDuplicateIDs = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultIDResplverForKeyValueReport"/> class.
         /// </summary>
         public DefaultIDResplverForKeyValueReport()
@@ -42,9 +50,36 @@
         /// <param name="instrumentName">使われる装置の名前。</param>
         public DefaultIDResplverForKeyValueReport(string instrumentName)
         {
-            // The constructors differ only in the logger name; the parameterless one keeps
-            // "Logger".
+            // This constructor and the parameterless one differ only in the logger name; the
+            // parameterless one keeps "Logger". Both leave duplicate IDs in the list.
             _loggerName = instrumentName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultIDResplverForKeyValueReport"/> class.
+        /// </summary>
+        /// <param name="instrumentName">使われる装置の名前。</param>
+        /// <param name="excludeDuplicateIDs">
+        /// 同じIDを一度だけ返す場合はtrue。Parameterごとに返す場合はfalse。
+        /// </param>
+        public DefaultIDResplverForKeyValueReport(string instrumentName, bool excludeDuplicateIDs)
+            : this(instrumentName)
+        {
+            // The choice is fixed here, so one instance treats every report alike.
+            _excludeDuplicateIDs = excludeDuplicateIDs;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether duplicate IDs are left out of the list.
+        /// 重複するIDを除外するかどうかを取得します。
+        /// </summary>
+        /// <value>同じIDを一度だけ返す場合はtrue。既定値はfalse。</value>
+        public bool ExcludeDuplicateIDs
+        {
+            get
+            {
+                return this._excludeDuplicateIDs;
+            }
         }
 
         /// <summary>
@@ -55,6 +90,11 @@
         /// <param name="deviceSettings">デバイス設定。</param>
         /// <param name="processIF">ユニバーサルドライバのプロセスインターフェース。</param>
         /// <returns>プロパティの値を識別するIDのリスト。</returns>
+        /// <remarks>
+        ///    既定では、複数のParameterが同じIDを持つ場合、そのIDはParameterごとに返されます。
+        ///    ExcludeDuplicateIDsがtrueの場合は、最初に現れた位置で一度だけ返されます。
+        ///    IDの比較では大文字と小文字、および空白を区別します。
+        /// </remarks>
         public List<string> CreatePropertyValueIDs(IDeviceSettings deviceSettings, IUCProcessIFBase processIF)
         {
             IUCProcessIFFormatMethodSettingsXML method = processIF as IUCProcessIFFormatMethodSettingsXML;
@@ -69,6 +109,15 @@
             string reportXml = method.FormatMethodSettingsXML();
 
             List<string> identificationIDs = new List<string>();
+
+            // Holds the IDs already returned for this report. It stays null when duplicates are
+            // kept, and it is local so that one report does not affect the next.
+            Dictionary<string, bool> seenIDs = null;
+            if (this._excludeDuplicateIDs)
+            {
+                seenIDs = new Dictionary<string, bool>(StringComparer.Ordinal);
+            }
+
             DriverLogger logger = new DriverLogger(this, this._loggerName);
 
             // ParameterからIDを返す。
@@ -108,9 +157,18 @@
                                 continue;
                         }
 
+                        // 重複を除外する場合、既に追加したIDは追加しない。
+                        if (seenIDs != null)
                         {
-                                identificationIDs.Add(id);
+                            if (seenIDs.ContainsKey(id))
+                            {
+                                continue;
+                            }
+
+                            seenIDs.Add(id, true);
                         }
+
+                        identificationIDs.Add(id);
                     }                    
                     
                 }
